Replacing a download, its associated downloads or its associated products can fail for reasons unrelated to the data. If the configured default headers already contain the accept header, the call throws before anything is sent. If the reply repeats a header name, the call throws although the server has already answered. Both should work: the accept value selected for the call takes precedence over the default, and repeated reply headers arrive as one entry with the values joined by a comma and a space. All three replace calls should share one request flow, so they cannot drift apart. Everything else stays the same for callers.

The three WithHttpInfo methods each carry their own copy of the same sequence. They copy DefaultHeader, add the accept value, await CallApiAsync, pass the response to ExceptionFactory, and turn the response headers into a dictionary. Two steps in that sequence are fragile, and because the sequence is written out three times, both weaknesses exist three times.

The first weak step is the accept header. The header dictionary starts as a copy of Configuration.DefaultHeader, and the selected accept value then goes in through Dictionary.Add. Add throws an ArgumentException when the key is already present. Anyone who configures a default header under that key therefore cannot use any of the three calls, and the exception says nothing about configuration being the cause.

The second weak step is at the other end. The response headers go through ToDictionary keyed on x.Name, which also throws an ArgumentException on a repeated key. Headers is a list of named values, and HTTP permits a field name to occur more than once, so nothing in the type rules this out. How often RestSharp really delivers repeated names probably depends on its version, but the code should not rely on that.

The second failure is the worse one because of when it happens. By then CallApiAsync has returned and ExceptionFactory has accepted the response, so the server has most likely applied the replacement. The caller nevertheless sees an exception and may reasonably send the request again. An error while collecting reply metadata should not make a completed replacement look like a failed one.

Take the accept case with values. Suppose the key returned by afl.kcm(81885) is already in DefaultHeader with the value "a", and SelectHeaderAccept returns "b". Under the present lines, HeaderParams.Add throws and no request is sent. Under the new lines, the per-call dictionary holds "b" under that key, the request goes out, and DefaultHeader still holds "a", because only the copy is written.

Now take a reply with two headers named Warning, whose values are "x" and "y", plus one ETag header with the value "z". At present ToDictionary throws on the second Warning, and the caller gets no ApiResponse at all. With the new lines the dictionary has two entries: Warning maps to "x, y" and ETag maps to "z". A reply without repeated names gives the same dictionary as before, since joining a single value returns that value.

For the accept conflict I could let the default win instead, by adding the selected value only when the key is absent. I prefer the selected value. It comes from the candidates this call declares, and ReplaceDownloadAsyncWithHttpInfo has to deserialize the reply into a Download afterwards. The credentials header in these methods is also written through the indexer, so overwriting a default is already the convention here.

For repeated reply headers the alternatives are to keep the first value, to keep the last one, or to join them. Keeping only one silently loses data. Joining with a comma and a space is the usual HTTP way of combining a repeated field, and it fits a dictionary whose values are plain strings. The known exception is Set-Cookie, whose values can contain commas themselves, so a joined cookie string cannot always be split again safely. I accept that, because such a reply currently yields no result whatsoever, and a richer value type would change ApiResponse for every caller.

I could fix both steps in place, in all three methods, but that would leave three copies that must be kept in step by hand. Instead I move the common parts into three private members. CreateReplaceHeaders copies the defaults and sets the accept value, SendReplaceRequestAsync makes the call and consults ExceptionFactory, and CollectResponseHeaders builds the result dictionary. The public methods keep what is specific to them: argument checks, path, candidates, body and credentials.

I do not go further and merge the two PUT methods into one generic method. Each of them passes its own afl.kcm numbers for the path, the parameter names and the name given to ExceptionFactory. Nothing in the code says that two different numbers return the same text, so every method goes on using its own and hands the results to the helpers as arguments. For the same reason the credentials lines stay where they are, since they use three such values each.

The differences between the methods must survive. The PUT methods pass a PathParams dictionary, whereas the POST passes null in that position, so SendReplaceRequestAsync takes the path parameters as an argument and forwards null unchanged. The form and file dictionaries are empty in all three methods, so the helper creates them itself. The POST also hands its model object over as it is, and I leave that alone because altering it could change what goes over the wire.

The order of events stays the same where it matters. ExceptionFactory still runs before any header is collected and before Deserialize, so an error response surfaces as the exception the factory returns and not as a parsing problem. The factory also still receives the same name for each operation. That name is now computed before the request instead of after it, which should make no difference for a string lookup.

Callers need no change. The rest of the program calls ReplaceDownloadAsyncWithHttpInfo with an id, a body and an optional returnResource, and awaits ReplaceAssociatedProductAsyncWithHttpInfo with an id and a body; those signatures and result types remain. Since DownloadApi is a partial class, I still have to check that none of its other parts already declares a member with one of the three helper names. Keys are compared exactly as now, so two names differing only in case remain two entries, both in the request and in the reply.

Tests should run each of the three calls against a stubbed client. One case puts the accept key into DefaultHeader and asserts that the request carries the selected value while DefaultHeader is unchanged. Another returns a repeated header and expects the joined string, in reply order, along with the correct status code. A third lets ExceptionFactory return an exception and checks that exactly this exception is thrown. For the POST, a further assertion should confirm that the path parameters are still null and that the Download is still returned in Data.

@@ -1,12 +1,14 @@
 /*
  * Three async calls send replacement data for one download to a remote API through
- * Configuration.ApiClient and report the outcome. The two WithHttpInfo methods that send PUT
- * requests share one flow. They reject missing arguments, build header, path, query, form and file
- * collections starting from Configuration.DefaultHeader, and choose content-type and accept
- * values. They add a credentials header when a username or password is set, await CallApiAsync,
- * and let ExceptionFactory turn the response into an exception. ReplaceDownloadAsyncWithHttpInfo
- * follows the same steps but sends POST, passes the id as a query value and deserializes the
- * reply. ReplaceAssociatedProductAsync and ReplaceDownloadAsync await their WithHttpInfo variants
+ * Configuration.ApiClient and report the outcome. The WithHttpInfo methods reject missing
+ * arguments, choose content-type and accept values, and add a credentials header when a username
+ * or password is set. The steps they have in common live in three private helpers:
+ * CreateReplaceHeaders starts the request headers from Configuration.DefaultHeader,
+ * SendReplaceRequestAsync awaits CallApiAsync and lets ExceptionFactory turn the response into an
+ * exception, and CollectResponseHeaders builds the header dictionary of the result. Two methods
+ * send PUT with the id in the path; ReplaceDownloadAsyncWithHttpInfo sends POST, passes the id as
+ * a query value and deserializes the reply.
+ * ReplaceAssociatedProductAsync and ReplaceDownloadAsync await their WithHttpInfo variants
  * and drop the wrapper.
  */
 using System;
@@ -34,11 +36,6 @@
                 throw new ApiException(400, afl.kcm(80138));
             var path = afl.kcm(80212);
             var PathParams = new Dictionary<String, String>();
-            // Copying DefaultHeader into a new dictionary keeps the accept and credentials entries
-            // added below out of the shared configuration.
-            var HeaderParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var FormParams = new Dictionary<String, String>();
-            var FileParams = new Dictionary<String, FileParameter>();
             var QueryParams = new List<KeyValuePair<String, String>>();
             String[] HttpContentTypes = new String[] {
             afl.kcm(80285),
@@ -53,11 +50,9 @@
             afl.kcm(80300)
             };
             String HttpAccept = Configuration.ApiClient.SelectHeaderAccept(HttpAccepts);
-            // The accept header is added only when a value was selected. Dictionary.Add throws if
-            // DefaultHeader already holds the same key, unlike the indexer used for the
-            // credentials header.
-            if (HttpAccept != null)
-                HeaderParams.Add(afl.kcm(81885), HttpAccept);
+            // The selected accept value replaces a default header under the same key, just as the
+            // credentials header does below.
+            var HeaderParams = CreateReplaceHeaders(afl.kcm(81885), HttpAccept);
             // The id is converted with ParameterToString and stored by name in PathParams, which
             // goes to CallApiAsync together with the path.
             if (downloadId != null)
@@ -74,18 +69,9 @@
             // indexer overwrites any default header under that key.
             if (!String.IsNullOrEmpty(Configuration.Username) || !String.IsNullOrEmpty(Configuration.Password))
                 HeaderParams[afl.kcm(81899)] = afl.kcm(81917) + ApiClient.Base64Encode(Configuration.Username + afl.kcm(81910) + Configuration.Password);
-            // The query, form and file collections stay empty for this PUT.
-            var response = (IRestResponse) await Configuration.ApiClient.CallApiAsync(path, Method.PUT, QueryParams, postBody, HeaderParams, FormParams, FileParams, PathParams, HttpContentType);
-            int statusCode = (int) response.StatusCode;
-            // ExceptionFactory gets a name string and the response. A null return lets the
-            // response through; anything else is thrown here.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory(afl.kcm(81908), response);
-                if (exception != null) throw exception;
-            }
-            // ToDictionary throws if two response headers share a name.
-            return new VelviLor.EMS5.Client.ApiResponse<object>(statusCode, response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), null);
+            // The query collection stays empty for this PUT.
+            var response = await SendReplaceRequestAsync(path, Method.PUT, QueryParams, postBody, HeaderParams, PathParams, HttpContentType, afl.kcm(81908));
+            return new VelviLor.EMS5.Client.ApiResponse<object>((int) response.StatusCode, CollectResponseHeaders(response), null);
         }
         
         /// <summary>
@@ -109,9 +95,6 @@
                 throw new ApiException(400, afl.kcm(79985));
             var path = afl.kcm(80092);
             var PathParams = new Dictionary<String, String>();
-            var HeaderParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var FormParams = new Dictionary<String, String>();
-            var FileParams = new Dictionary<String, FileParameter>();
             var QueryParams = new List<KeyValuePair<String, String>>();
             String[] HttpContentTypes = new String[] {
             afl.kcm(80646),
@@ -124,8 +107,7 @@
             afl.kcm(80661),
             };
             String HttpAccept = Configuration.ApiClient.SelectHeaderAccept(HttpAccepts);
-            if (HttpAccept != null)
-                HeaderParams.Add(afl.kcm(80865), HttpAccept);
+            var HeaderParams = CreateReplaceHeaders(afl.kcm(80865), HttpAccept);
             if (downloadId != null)
                 PathParams.Add(afl.kcm(80431), Configuration.ApiClient.ParameterToString(downloadId)); // path parameter
             object postBody = body;
@@ -135,14 +117,8 @@
             }
             if (!String.IsNullOrEmpty(Configuration.Username) || !String.IsNullOrEmpty(Configuration.Password))
                 HeaderParams[afl.kcm(80507)] = afl.kcm(80525) + ApiClient.Base64Encode(Configuration.Username + afl.kcm(80518) + Configuration.Password);
-            var response = (IRestResponse) await Configuration.ApiClient.CallApiAsync(path, Method.PUT, QueryParams, postBody, HeaderParams, FormParams, FileParams, PathParams, HttpContentType);
-            int statusCode = (int) response.StatusCode;
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory(afl.kcm(80516), response);
-                if (exception != null) throw exception;
-            }
-            return new VelviLor.EMS5.Client.ApiResponse<object>(statusCode, response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), null);
+            var response = await SendReplaceRequestAsync(path, Method.PUT, QueryParams, postBody, HeaderParams, PathParams, HttpContentType, afl.kcm(80516));
+            return new VelviLor.EMS5.Client.ApiResponse<object>((int) response.StatusCode, CollectResponseHeaders(response), null);
         }
 
         
@@ -171,9 +147,6 @@
             var path = afl.kcm(76226);
             // query params
             var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(this.Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
             object postBody = null;
             // header params
             String[] httpContentTypes = new String[] {
@@ -188,8 +161,7 @@
                 afl.kcm(76222),
             };
             String httpAccept = this.Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
-            if (httpAccept != null)
-                headerParams.Add(afl.kcm(76324), httpAccept);
+            var headerParams = CreateReplaceHeaders(afl.kcm(76324), httpAccept);
             // The id is added as given, without ParameterToString. returnResource is added only
             // when it has a value and is converted, so null leaves it out of the query.
             if (downloadId != null) queryParams.Add(new KeyValuePair<String, String>(afl.kcm(76247), downloadId)); // query parameter
@@ -199,22 +171,58 @@
             postBody = body;
             if (!String.IsNullOrEmpty(Configuration.Username) || !String.IsNullOrEmpty(Configuration.Password))
                 headerParams[afl.kcm(76383)] = afl.kcm(76355) + ApiClient.Base64Encode(Configuration.Username + afl.kcm(76233) + Configuration.Password);
-            // make the HTTP request
-            var response = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(path, Method.POST, queryParams, postBody, headerParams, formParams, fileParams,
-            null, httpContentType);
-            int statusCode = (int)response.StatusCode;
+            // make the HTTP request; an exception from the factory stops the call here, before
+            // deserialization
+            var response = await SendReplaceRequestAsync(path, Method.POST, queryParams, postBody, headerParams, null, httpContentType, afl.kcm(76197));
+            // The response is deserialized as a Download and cast, then wrapped with the status
+            // code and a header dictionary built the same way as above.
+            return new VelviLor.EMS5.Client.ApiResponse<Download>((int) response.StatusCode,
+                CollectResponseHeaders(response),
+                (Download)Configuration.ApiClient.Deserialize(response, typeof(Download)));
+        }
+        
+        /// <summary>
+        /// Starts the headers of one request from a copy of DefaultHeader, so that entries added
+        /// for the request stay out of the shared configuration. A selected accept value replaces
+        /// a default under the same key; without one the defaults are kept as they are.
+        /// </summary>
+        private Dictionary<String, String> CreateReplaceHeaders (String acceptHeaderName, String httpAccept)
+        {
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            if (httpAccept != null)
+                headerParams[acceptHeaderName] = httpAccept;
+            return headerParams;
+        }
+        
+        /// <summary>
+        /// Sends one replace request and returns the response once ExceptionFactory has let it
+        /// through. None of the replace calls has form or file values, so both collections are
+        /// empty. pathParams may be null when the path has no parameters.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IRestResponse> SendReplaceRequestAsync (String path, Method method, List<KeyValuePair<String, String>> queryParams, object postBody, Dictionary<String, String> headerParams, Dictionary<String, String> pathParams, String httpContentType, String operationName)
+        {
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            var response = (IRestResponse) await Configuration.ApiClient.CallApiAsync(path, method, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType);
+            // ExceptionFactory gets the operation name and the response. A null return lets the
+            // response through; anything else is thrown here.
             if (ExceptionFactory != null)
             {
-                // As above, a non-null exception from the factory stops the call before
-                // deserialization.
-                Exception exception = ExceptionFactory(afl.kcm(76197), response);
+                Exception exception = ExceptionFactory(operationName, response);
                 if (exception != null) throw exception;
             }
-            // The response is deserialized as a Download and cast, then wrapped with the status
-            // code and a header dictionary built the same way as above.
-            return new VelviLor.EMS5.Client.ApiResponse<Download>(statusCode,
-                response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (Download)Configuration.ApiClient.Deserialize(response, typeof(Download)));
+            return response;
+        }
+        
+        /// <summary>
+        /// Builds the header dictionary of the result. A name that occurs more than once in the
+        /// response gets one entry, with its values joined by ", " in the order received.
+        /// </summary>
+        private static Dictionary<String, String> CollectResponseHeaders (IRestResponse response)
+        {
+            return response.Headers
+                .GroupBy(x => x.Name)
+                .ToDictionary(g => g.Key, g => String.Join(", ", g.Select(x => x.Value.ToString())));
             
         }
     }
